The level-list tests leave several behaviours of the list untested. Every tile seen so far holds one star or none, so a tile with two or three stars is never checked. The one locked-chapter check uses an empty profile, far from the 48-star threshold its popup names. No test presses Escape on the chapter panel without first opening a chapter. No test checks that a freed thumbnail loads again when its chapter is reopened.

These cases should be covered, and seeding star progress should be short enough that new cases can set up exact totals without long loops.

Today the only seeded fact is the first one. Its seed lambda writes the "star" total by hand as 25. Then it loops over levels 1 to 8 writing 3 into "legacy_level_" keys and writes level 11 separately. The total and the per-level values are kept in agreement only by the comment above them. Any new case that wants a particular star count has to repeat that pattern and recompute the sum by hand. That is the first awkwardness I want to remove, because the cases I am about to add all depend on exact totals.

I will add a small static helper beside Chapters and Levels. It takes the per-level star counts as a params array, where element 0 is level 1. It writes their sum as "star" and writes "legacy_level_" + (i + 1) only for nonzero entries. Skipping zeros matters for the first fact. The old seed never touched levels 9 and 10, so rewriting that seed as SeedStars(3, 3, 3, 3, 3, 3, 3, 3, 0, 0, 1) produces exactly the same keys: "star" = 25, levels 1–8 = 3 and level 11 = 1. All of that fact's assertions keep their meaning and stay as they are. I am not changing what the test expects, only how it states its input, and the comment above the seed remains true.

The first gap is star rendering. The first fact checks starImages only for level 11, which has one star: true, false, false against starActive. A tile with two or three stars is never examined, and neither is an open but uncompleted tile whose stars should all be inactive. A new fact seeds SeedStars(3, 2, 1), giving 6 stars in all. On the list, starText should then read "6/90" and chapter 1's starText should read "6/30". That follows the same arithmetic the first fact relies on, where 25 stars gave "25/90" and levels 1–8 at 3 each gave "24/30".

After opening chapter 1 in that fact, the header reads "LEVEL 1-10" by analogy with "LEVEL 11-20". The level star text reads "6/30", completed reads "3/10", and levelCompletedBar.value is 3, which follows the first fact's rule that one completed level out of ten gives 1. The star patterns for the first four tiles become all-true, true-true-false, true-false-false and all-false. Checks are active on the first three tiles and not on the fourth. The locking rule comes from the first fact's comment: the level after the highest starred one is open and the one after that is locked. With level 3 as the highest starred level, level 4 is open and level 5 is locked, so the panelLocked pattern over the first five tiles is false, false, false, false, true.

The second gap is the chapter-3 threshold. The locked-popup fact starts with no stars at all and checks that the message reads "Collect 48 stars to unlock this chapter." Nothing checks that 48 is really the boundary. An off-by-one in the comparison, such as greater-than instead of greater-or-equal, or a threshold of 47 or 49, would pass every current test. The first fact's 25 stars are far below it as well.

I will make the threshold case an xUnit Theory rather than two near-identical facts, because the only difference between the two cases is level 16's star count. The seed is levels 1–15 at 3 stars each, built with Enumerable.Repeat(3, 15), followed by level 16 at 2 or 3. That gives 47 or 48 stars, written consistently into both "star" and the per-level keys. I keep the two in agreement on purpose: the lock might be computed from the stored total or from summed level stars, and a consistent seed makes the test valid under either.

Worked through for level16Stars = 2, the total is 47. starText is "47/90". Chapter stars are "30/30", "17/30" (levels 11–15 give 15, plus 2) and "0/30", and the lock pattern is false, false, true. Chapter 2 is open because the first fact already shows 25 stars reaching its threshold. Clicking chapter 3 should show the "Not enough stars" popup with the same 48-star message and leave panelCategory active, matching the behaviour the empty-profile fact pins down.

For level16Stars = 3, the total is 48. starText is "48/90", chapter 2 reads "18/30", and the lock pattern is false, false, false. Clicking chapter 3 opens it. panelCategory goes inactive, the header reads "LEVEL 21-30", the level star text reads "0/30" and completed reads "0/10". The tiles are labelled 21 to 30, mirroring Enumerable.Range(11, 10) in the first fact.

In that unlocked branch I deliberately assert nothing about whether level 21 itself is locked. By the next-after-highest rule, level 17 would be the open one, so level 21 is probably locked. But whether a newly unlocked chapter opens its first level is a design question the current tests do not settle, and I do not want to invent that rule here.

The third gap is navigation. The back-and-Escape fact always opens a chapter first, so Escape on the chapter panel is only ever exercised as the second of two presses. A case that opens the list and presses Escape once is worth pinning down separately. It should leave the Levels scene unloaded, show MainController's panelHome and count exactly one home push under AppController.TkHomePush. If the first Escape were treated as levels-to-chapters even when no chapter is open, the existing fact would not notice, but this one would. Before the press I also assert that panelCategory is active, so the test shows where it starts.

The fourth gap is the thumbnail lifecycle. The existing fact proves that BackToChapter destroys the loaded texture, using Unity's overloaded equality. It never shows that the texture comes back. A bug where a freed texture is kept and handed out again, or where the file is read only once per list, would leave reopened tiles blank or pointing at a dead object. So after the destroyed check I reopen chapter 1 and take the preview texture again. I assert with Unity's != that it is live, and that it is 3 by 2, which matches the written PNG's dimensions. Checking height as well as width confirms the file was really decoded again rather than sized coincidentally. Level 2 should still have no texture.

For the reload check I use reloaded != null instead of Assert.NotNull, for the same reason the existing comment gives for the destroyed check. A destroyed object that had been handed back would pass Assert.NotNull, because the C# reference is not null, while Unity's inequality correctly reports it as gone.

Nothing here changes production behaviour or any existing assertion. The file's other comments stay accurate: the thumbnail comment still describes the check beneath it, and the new cases carry their own comments in the file's style. The only new API is the private SeedStars helper. Theory and InlineData come from the Xunit namespace the file already imports, and Sum, Repeat and Concat come from System.Linq, already imported, so no new using is needed.

@@ -38,20 +38,26 @@
 			return levels.levelContent.Cast<Transform>().Select(t => t.GetComponent<LevelsItem>()).ToArray();
 		}
 
+		static void SeedStars(params int[] stars)
+		{
+			// stars[0] is level 1's count. The "star" total is their sum, and levels with no
+			// stars are left unset, as a fresh profile leaves them.
+			SecurePrefs.SetLong("star", stars.Sum());
+			for (int i = 0; i < stars.Length; i++)
+			{
+				if (stars[i] > 0)
+				{
+					SecurePrefs.SetInt("legacy_level_" + (i + 1), stars[i]);
+				}
+			}
+		}
+
 		[Fact]
 		public void TheLevelListShowsChaptersThenTenLevelsAndOpensALevel()
 		{
 			// The seed gives 25 stars in all. Levels 1 to 8 with 3 each make chapter 1's 24/30,
 			// and level 11 with 1 star makes chapter 2's 1/30.
-			Game.Start(seed: () =>
-			{
-				SecurePrefs.SetLong("star", 25);
-				for (int level = 1; level <= 8; level++)
-				{
-					SecurePrefs.SetInt("legacy_level_" + level, 3);
-				}
-				SecurePrefs.SetInt("legacy_level_11", 1);
-			});
+			Game.Start(seed: () => SeedStars(3, 3, 3, 3, 3, 3, 3, 3, 0, 0, 1));
 			LevelsController levels = OpenLevelList();
 			Assert.Equal("1-30", levels.levelText.text);
 			Assert.Equal("25/90", levels.starText.text);
@@ -92,6 +98,32 @@
 		}
 
 		[Fact]
+		public void LevelTilesShowOneTwoOrThreeStars()
+		{
+			// Levels 1, 2 and 3 hold 3, 2 and 1 stars: 6 in all.
+			Game.Start(seed: () => SeedStars(3, 2, 1));
+			LevelsController levels = OpenLevelList();
+			Assert.Equal("6/90", levels.starText.text);
+			Assert.Equal("6/30", Chapters(levels)[0].starText.text);
+
+			Chapters(levels)[0].OnClick();
+			Scenes.Settle();
+			Assert.Equal("LEVEL 1-10", levels.levelText.text);
+			Assert.Equal("6/30", levels.levelStarText.text);
+			Assert.Equal("3/10", levels.levelCompletedText.text);
+			Assert.Equal(3, levels.levelCompletedBar.value);
+			LevelsItem[] items = Levels(levels);
+			Assert.Equal(new[] { true, true, true }, items[0].starImages.Select(s => s.sprite == items[0].starActive));
+			Assert.Equal(new[] { true, true, false }, items[1].starImages.Select(s => s.sprite == items[1].starActive));
+			Assert.Equal(new[] { true, false, false }, items[2].starImages.Select(s => s.sprite == items[2].starActive));
+			// Level 4 is open but not played, so none of its stars is active and it has no check.
+			Assert.Equal(new[] { false, false, false }, items[3].starImages.Select(s => s.sprite == items[3].starActive));
+			Assert.Equal(new[] { true, true, true, false }, items.Take(4).Select(i => i.checkImage.gameObject.activeSelf));
+			// Level 4 follows the highest starred level and is open; level 5 is locked.
+			Assert.Equal(new[] { false, false, false, false, true }, items.Take(5).Select(i => i.panelLocked.gameObject.activeSelf));
+		}
+
+		[Fact]
 		public void LockedChaptersAndLevelsOnlyShowAPopup()
 		{
 			Game.Start();
@@ -115,6 +147,40 @@
 			Assert.True(SceneManager.GetSceneByName("Levels").isLoaded);
 		}
 
+		[Theory]
+		[InlineData(2, true)]
+		[InlineData(3, false)]
+		public void ChapterThreeUnlocksAtFortyEightStars(int level16Stars, bool locked)
+		{
+			// Levels 1 to 15 hold 3 stars each and level 16 holds 2 or 3, for 47 or 48 in all.
+			int[] stars = Enumerable.Repeat(3, 15).Concat(new[] { level16Stars }).ToArray();
+			Game.Start(seed: () => SeedStars(stars));
+			LevelsController levels = OpenLevelList();
+			Assert.Equal((45 + level16Stars) + "/90", levels.starText.text);
+			LevelsCategoryItem[] chapters = Chapters(levels);
+			Assert.Equal(new[] { "30/30", (15 + level16Stars) + "/30", "0/30" }, chapters.Select(c => c.starText.text));
+			Assert.Equal(new[] { false, false, locked }, chapters.Select(c => c.panelLocked.gameObject.activeSelf));
+
+			chapters[2].OnClick();
+			Scenes.Settle();
+			if (locked)
+			{
+				// One star short, the chapter stays shut behind the same popup as with no stars.
+				Assert.Equal("Not enough stars", MNPopup.Last.title);
+				Assert.Equal("Collect 48 stars to unlock this chapter.", MNPopup.Last.message);
+				Assert.True(levels.panelCategory.gameObject.activeSelf);
+			}
+			else
+			{
+				// At exactly 48 the chapter opens with its ten levels and nothing completed yet.
+				Assert.False(levels.panelCategory.gameObject.activeSelf);
+				Assert.Equal("LEVEL 21-30", levels.levelText.text);
+				Assert.Equal("0/30", levels.levelStarText.text);
+				Assert.Equal("0/10", levels.levelCompletedText.text);
+				Assert.Equal(Enumerable.Range(21, 10).Select(l => l.ToString()), Levels(levels).Select(i => i.levelText.text));
+			}
+		}
+
 		[Fact]
 		public void BackAndEscapeGoFromLevelsToChaptersToHome()
 		{
@@ -129,6 +195,20 @@
 			Assert.Empty(Levels(levels));
 
 			// The second Escape leaves the list for home and counts one home push.
+			Input.ReleaseKey(KeyCode.Escape);
+			Scenes.Settle();
+			Assert.False(SceneManager.GetSceneByName("Levels").isLoaded);
+			Assert.True(MainController.Instance.panelHome.gameObject.activeSelf);
+			Assert.Equal(1, SecurePrefs.GetLong(AppController.TkHomePush));
+		}
+
+		[Fact]
+		public void EscapeOnTheChapterPanelGoesStraightHome()
+		{
+			Game.Start();
+			LevelsController levels = OpenLevelList();
+			Assert.True(levels.panelCategory.gameObject.activeSelf);
+			// With no chapter open, a single Escape leaves the list and counts one home push.
 			Input.ReleaseKey(KeyCode.Escape);
 			Scenes.Settle();
 			Assert.False(SceneManager.GetSceneByName("Levels").isLoaded);
@@ -158,6 +238,16 @@
 			// This checks that leaving the chapter destroyed the texture, which Assert.Null would
 			// not see.
 			Assert.True(preview == null);
+
+			// Reopening the chapter reads the file again into a fresh 3×2 texture. Unity's !=
+			// is used so that a destroyed texture handed back would fail the check.
+			Chapters(levels)[0].OnClick();
+			Scenes.Settle();
+			Texture reloaded = Levels(levels)[0].previewImage.texture;
+			Assert.True(reloaded != null);
+			Assert.Equal(3, reloaded.width);
+			Assert.Equal(2, reloaded.height);
+			Assert.Null(Levels(levels)[1].previewImage.texture);
 		}
 	}
 }
